The color map benchmark logs how long each of the three passes takes, but says nothing about whether the two newer variants produce the same colors as the original code. A faster time means little if the output differs. After the timings, the run should also log, for each variant, how many of a sample of points differ from the original coloring and by how much at worst, without affecting the measured times.

The run ends with the elapsed milliseconds of variant 2 and then sleeps for ten seconds. Nothing between those two steps looks at the colors that were computed, so the log gives a speed comparison with no sign of whether the passes agree. That matters here because the variants carry their own float arithmetic. In the PointStyle version, the last channel is the interpolated alpha multiplied by backAlpha and cast straight to byte. With both stops at alpha 255 and a backAlpha of 127, that product is 32385, far outside the byte range, and the cast typically keeps the low byte, 129. The original path probably scales its alpha differently, and today's output would never reveal it.

I put the comparison after the last timer has been read and before the sleep, so the three logged figures still cover only their own loops. The reference color is recomputed with GradientColorByPos from the position stored in each LedPixel. Reading it back from the first pass's list would also be possible, but recomputing needs only the position and avoids relying on how that list's element exposes its color. It costs another call of the slow path per point, so I compare the first hundred thousand points rather than all of them. The points are random, so a prefix is as good a sample as any.

PointStyle needs care with its field names. The assignments show that Alpha receives the interpolated W channel and Mode receives the scaled alpha, so Alpha has to be compared with W and Mode with A. Matching by name would report differences that are not there. The channel values are widened to int before subtracting, and the absolute value is taken, so the direction of a difference does not matter.

I log two numbers per variant because one alone misleads. Float and double interpolation can truncate to neighboring values, so a point with 127 in the reference and 126 in a variant counts as differing, with a largest difference of 1. Many such points are harmless rounding. If the reference alpha is 126 and Mode holds 129, the difference is 3, and a larger maximum points at a real disagreement. Today both cases leave no trace in the log. I don't want a tolerance that hides the small ones, nor an exception, since this is a benchmark and its timings should still come out.

The coloring itself stays as it is. If the first run shows differences, deciding which formula is right is separate work. Anyone reading the log gets two extra lines, and the run takes slightly longer before the sleep. A check should pin down that identical channels give 0, that a single channel off by 3 gives 3 whichever side is larger, and that W is held against Alpha for PointStyle.

@@ -133,6 +133,10 @@
                 EZLogger.Info($"New code - variant 2: {watcher.GetElapsedMilliseconds()}");
             }
 
+            // All timers have been read, so this does not affect the logged times. The points are
+            // random, so the first hundred thousand serve as the sample.
+            LogColorDifferences(positions1, positions2, gradient, alpha, 100_000);
+
             // Blocks the calling thread for ten seconds before returning.
             Thread.Sleep(10_000);
         }
@@ -344,4 +348,40 @@
         posWithColor.Alpha = GetColorComponentByBorderParameter(p1.W, p2.W, t);
         posWithColor.Mode = (byte)(GetColorComponentValueByBorderParameter(p1.A, p2.A, t) * backAlpha);
     }
+
+    /// <summary>
+    /// Recomputes the colors of the first count points with GradientColorByPos and logs, for each
+    /// variant, how many points differ from them and the largest difference in any channel.
+    /// </summary>
+    private static void LogColorDifferences(List<LedPixel> pixels, List<PointStyle> styles, ColorGradient gradient, byte backAlpha, int count)
+    {
+        int differing1 = 0, differing2 = 0;
+        int largest1 = 0, largest2 = 0;
+        for (int i = 0; i < count; i++)
+        {
+            LedPixel pixel = pixels[i];
+            PointStyle style = styles[i];
+            ColorRGBW expected = GradientColorByPos(new Avalonia.Point(pixel.Position.X, pixel.Position.Y), gradient, backAlpha);
+
+            // PointStyle keeps the W channel in Alpha and the scaled alpha in Mode.
+            int diff1 = GetLargestDifference(expected, pixel.Color.R, pixel.Color.G, pixel.Color.B, pixel.Color.W, pixel.Color.A);
+            int diff2 = GetLargestDifference(expected, style.Red, style.Green, style.Blue, style.Alpha, style.Mode);
+
+            if (diff1 > 0)
+                differing1++;
+            if (diff2 > 0)
+                differing2++;
+            largest1 = Math.Max(largest1, diff1);
+            largest2 = Math.Max(largest2, diff2);
+        }
+
+        EZLogger.Info($"Variant 1 colors: {differing1} of {count} points differ, largest difference {largest1}");
+        EZLogger.Info($"Variant 2 colors: {differing2} of {count} points differ, largest difference {largest2}");
+    }
+
+    static int GetLargestDifference(ColorRGBW expected, int r, int g, int b, int w, int a)
+    {
+        int rgb = Math.Max(Math.Abs(expected.R - r), Math.Max(Math.Abs(expected.G - g), Math.Abs(expected.B - b)));
+        return Math.Max(rgb, Math.Max(Math.Abs(expected.W - w), Math.Abs(expected.A - a)));
+    }
 }
